The random animal voice on a tap is unreliable when the saved character name is not exactly one of the fifteen known lowercase names. If the player has never picked a character, or the name was saved with different capitals or stray spaces, no branch matches. The voice source then replays whatever clip it already held, which can be the wrong animal. The voice should match names regardless of case and surrounding spaces. When there is no usable clip for the saved name, no voice should play at all, while the change sound and the flip stay as they are.

Today `checkSound` is only called on roughly one tap in four, from the `Random.Range (0, 4)` check in `Update`. It first looks up the `audioChar` AudioSource and reads `PlayerPrefs.GetString ("actChar")`. It then runs fifteen independent `if` tests, each comparing `actChar` to a lowercase literal with `==` and assigning the matching public clip field to `audio.clip`. After the chain it always calls `audio.Play ()`. The comment above the chain admits the gap: a name that matches none leaves the previous clip in place.

That gap covers more cases than it first seems. `PlayerPrefs.GetString` with no default returns an empty string when the key was never written, so a player who starts a run before picking a character gets "". That value falls through every test. The same happens to "Cat", "cat " or any other spelling that differs only in case or whitespace, because `==` on strings is an exact ordinal match. In all of these cases `Play` still runs with whatever `audio.clip` already was. That is either the clip the scene gave the source or the last animal voice set earlier. The player can hear an animal they did not choose.

There is a second, smaller case. The clip fields are public and assigned in the inspector, and the program also fills them by reflection using the animal name as the field name. A field can therefore be left null. Today, a matching name with a null field sets `audio.clip = null` and then calls `Play` on an empty source. That is harmless but pointless work.

The wanted behaviour is simple to state. Resolve the saved name to a clip, tolerating case and surrounding spaces. If that gives a real clip, assign it and play it. Otherwise play nothing. Silence is the honest outcome, because there is no right voice to play, and replaying a stale clip is what makes the present behaviour look like a bug.

I want the lookup in its own small method that returns an `AudioClip` or null. That way `checkSound` reads as "find the clip, bail out if there is none, play it". A `switch` over the normalised name replaces the chain of fifteen `if` blocks. Each case returns the field, and the `default` case returns null. This also removes the odd `} if (` chaining. That chaining is correct, since the names are distinct, but it evaluates all fifteen comparisons on every call.

I considered keeping the `if` chain and only adding an "else play nothing" at the end. With independent `if`s there is no single `else` to hang that on. I would need a flag or a final check of whether `audio.clip` changed, and the latter cannot tell "unchanged" apart from "set to the same clip again". I also considered a dictionary from name to clip built in `Start`. But the fields can be changed after `Start` through the inspector or by reflection, as the program does when wiring controllers, so a table built once could go stale. Building it on every call would be wasteful. The switch reads the fields at the moment of the call, which keeps the present semantics.

For normalisation I use `Trim ()` followed by `ToLowerInvariant ()`. I deliberately avoid `string.Equals` with a `StringComparison` argument. That would need `using System;` at the top, and that import would make the bare `Random` used in `Update` and `createEnem` ambiguous between `System.Random` and `UnityEngine.Random`, breaking the file. `ToLowerInvariant` avoids culture surprises such as the Turkish dotless i, which matters for a name like "ninja" or "pig". An empty or null string is checked first with `string.IsNullOrEmpty`, which covers the never-saved case directly. A name that trims down to "" simply hits `default`.

Moving the `GameObject.Find ("audioChar")` lookup below the early return has one side effect: when no clip is available we no longer search the scene at all. That is a small saving on a path that now does nothing. When a clip is available the order of operations is unchanged: find the source, set its clip, play. The stored key `actChar` and its lowercase values are left alone, so whatever menu code writes them keeps working. Only the reading side becomes more tolerant.

Two examples make the difference concrete. Suppose the saved name is "Cat". Today none of the fifteen tests match, `audio.clip` keeps its previous value, and `Play` replays that, perhaps the duck from earlier or the source's scene default. With the new lookup, "Cat" trims and lowercases to "cat", the `cat` case returns the `cat` field, and the cat voice plays. Now suppose nothing was ever saved, so `GetString` returns "". Today the stale clip plays again. With the new lookup, `IsNullOrEmpty` is true, null comes back, `checkSound` returns, and only the change sound from `Update` is heard.

For "whale" with the `whale` field unassigned, today's result is `audio.clip = null` and a silent `Play`. The new code returns null and skips the call, so it sounds the same. For every correctly saved lowercase name with an assigned clip, the result is identical to today's: the same field ends up on the same source and `Play` is called once.

The class summary promises the animal's voice one time in four. I amend it to say the voice plays only when the saved name maps to an assigned clip. The comment inside `checkSound` about leaving the previous clip in place becomes false, so it goes, replaced by one stating the new rule. Nothing in `Update`, the coroutine or `Start` needs touching. The public clip fields keep their names and types, so setting them by name through reflection, as the program does, still works.

A test should pin down several things. A saved name in mixed case or with padding plays the matching clip. An empty, missing or unknown name leaves `audioChar`'s clip untouched and does not start playback. A known name whose field is null also does not start playback. And each of the fifteen lowercase names still resolves to its own field, so that a typo in one case label cannot slip through.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs the gameplay scene. Each tap flips the up flag on the char's CharController, plays the
-/// change sound and, one time in four, the active animal's voice. A coroutine spawns enemies at a
-/// steadily faster rate.
+/// change sound and, one time in four, the active animal's voice when the saved character name
+/// maps to an assigned clip. A coroutine spawns enemies at a steadily faster rate.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -137,46 +137,61 @@
 	//Checks which sound to play when you touch, gameplay
 	void checkSound(){
 
-		AudioSource audio = GameObject.Find ("audioChar").GetComponent<AudioSource> ();
-		// The saved character name picks the clip; a name that matches none leaves the previous
-		// clip in place.
-		string actChar = PlayerPrefs.GetString ("actChar");
-
-		if (actChar == "cat") {
-			audio.clip = cat;
-		} if (actChar == "crab") {
-			audio.clip = crab;
-		} if (actChar == "croco") {
-			audio.clip = croco;
-		} if (actChar == "dolphin") {
-			audio.clip = dolphin;
-		} if (actChar == "duck") {
-			audio.clip = duck;
-		} if (actChar == "frog") {
-			audio.clip = frog;
-		} if (actChar == "koala") {
-			audio.clip = koala;
-		} if (actChar == "ninja") {
-			audio.clip = ninja;
-		} if (actChar == "octopus") {
-			audio.clip = octopus;
-		} if (actChar == "penguin") {
-			audio.clip = penguin;
-		} if (actChar == "pig") {
-			audio.clip = pig;
-		} if (actChar == "platypus") {
-			audio.clip = platypus;
-		} if (actChar == "puffer") {
-			audio.clip = puffer;
-		} if (actChar == "snail") {
-			audio.clip = snail;
-		} if (actChar == "whale") {
-			audio.clip = whale;
+		// The saved character name picks the clip. A missing, unknown or unassigned one plays
+		// nothing rather than repeating whatever clip the source held before.
+		AudioClip clip = clipFor (PlayerPrefs.GetString ("actChar"));
+		if (clip == null) {
+			return;
 		}
 
-			audio.Play ();
-
+		AudioSource audio = GameObject.Find ("audioChar").GetComponent<AudioSource> ();
+		audio.clip = clip;
+		audio.Play ();
 
 	}
 
+	//Maps a saved character name to its voice clip, or null when there is none
+	AudioClip clipFor(string actChar){
+
+		if (string.IsNullOrEmpty (actChar)) {
+			return null;
+		}
+
+		// Names match regardless of case or surrounding spaces.
+		switch (actChar.Trim ().ToLowerInvariant ()) {
+		case "cat":
+			return cat;
+		case "crab":
+			return crab;
+		case "croco":
+			return croco;
+		case "dolphin":
+			return dolphin;
+		case "duck":
+			return duck;
+		case "frog":
+			return frog;
+		case "koala":
+			return koala;
+		case "ninja":
+			return ninja;
+		case "octopus":
+			return octopus;
+		case "penguin":
+			return penguin;
+		case "pig":
+			return pig;
+		case "platypus":
+			return platypus;
+		case "puffer":
+			return puffer;
+		case "snail":
+			return snail;
+		case "whale":
+			return whale;
+		default:
+			return null;
+		}
+	}
+
 }
